The road follower tests only ever walk curves of a single quarter turn. A curve with a multiplier, which turns the road by a half circle or more, is only checked through RoadPart, never through RoadFollower. On a path with several entries, the curve side is never checked, and after SetPositionAt jumps forward or back neither the curve side nor the right hand is. Coins and traffic lanes are laid along that right hand, and the curve side follows the road, so a follower that lost either on a long or reversed curve would go unnoticed. The tests should pin these down as well.

The three road tests work out the expected geometry themselves. Length gives each entry's meters: 28 times the multiplier for a straight, and a quarter of a 42 meter radius circle times the multiplier for a curve. Along walks the entries from a start point and heading, and Right turns a heading into its right hand. The RoadPart test already uses a doubled curve, Entry(R, 2), so the helpers can handle arcs longer than a quarter. Along keeps the entry's starting heading and side fixed while the angle runs up to pi times the multiplier over two, and that formula holds for any sweep.

RoadFollower is only checked on simpler roads. The single-entry test loops over S, L and R. It builds a straight of three and curves of exactly one quarter, steps by 5 and compares point, right hand and CurrentCurveFactor at each step. For the left curve the total is 65.97 m, so it takes Ceiling(65.97 / 5) - 1 = 13 steps. The heading never turns more than 90 degrees. If the follower mishandled a curve's multiplier, for example by computing the angle from a single quarter or clamping it, nothing in that test would catch it.

The crossing test walks straight, left, straight, right, straight and checks points and right hands, but never CurrentCurveFactor. Its SetPositionAt loop jumps to 150, 200, then back to 20, then to 94. After each jump it checks the position, the residual length, the point and the point 10 m on. Jumping backwards from the last straight to the first one is exactly where a follower could keep the wrong entry's side or right hand, and those are the values the lanes rest on. That gap is real.

I see three things to cover. The single-entry test should also walk multiplied curves. The curve side should be checked everywhere the multi-entry walk and the jumps land. And one test should walk a road that turns right round, at step sizes that do not line up with the joints.

The curve side across entries needs an expected value. In the single-entry test, side is a float written as 0, -1 or 1 from the type and compared with Assert.Equal(side, follower.CurrentCurveFactor) after every step. So the follower reports the side of the entry it has just stepped into. At a joint it is unclear which entry is meant: a step of 4 lands exactly on 28, the end of the first straight. I do not want the test to fix a rule for that moment that the game may not have. A helper, SideOf, finds the entry whose span holds the meter with half a meter to spare at each end and asserts that entry's side in the same Assert.Equal form as today. Within half a meter of a joint, or at the very start and end, it checks nothing. In the crossing test, meter 28 is skipped, meter 32 must read -1 (the left curve runs from 28 to 93.97), and meter 96 must read 0.

For the jumps I add the right hand and the side after GetNextPointForStep(0) at the target, and again 10 m on. Take the part at yaw -90: the heading is (-1, 0, 0) and its right hand is (0, 0, 1). After the jump back from 210 on the last straight to 20, the follower must report right (0, 0, 1) and side 0. At 30 it must report the right hand Along gives on the left curve, and side -1. At 94 the side is skipped, since it is 0.03 m past the curve's end, but the right hand is still compared because it is continuous across the joint. At 150 and 160 the right curve must read 1.

For the single-entry test I keep its shape but iterate over whole entries: Entry(S, 3), Entry(L), Entry(R), Entry(L, 2) and Entry(R, 3). The first three are today's cases unchanged. The messages name the type together with its multiplier so that two left curves can be told apart. A check that the part's total equals Length of the entry is added, so a wrong multiplier is caught at once rather than through the step count. For L×2 the total is 131.95 m and the loop takes Ceiling(131.95 / 5) - 1 = 26 steps. The heading ends reversed, and the right hand along the way passes through the start heading. The existing step count formula and residual checks stay as they are and apply unchanged.

The new test uses one part at a turned, moved start: yaw 135, at (7, 0, -3). The path is a half circle right, a straight, a half circle left, two straights, a three-quarter turn left and a straight. I can state some results without the Along helper, which guards against the helper and the game sharing a mistake. After R×2 the heading is the start's negative, so the right hand on the straight that follows is -Right(forward). The L×2 brings it back to forward. Turning left 270 degrees is the same as turning right 90, so the part ends heading Right(forward), and on the last straight the right hand is Right(Right(forward)), which is -forward. I check the end heading against part.LastForward. I check the two right hands through a follower placed with SetPositionAt 14 m into the first straight and 14 m before the end.

The same part is then walked at steps of 1.5, 3, 7.25 and 20 m. At each step the test checks residual length, position, point, right hand and side. 7.25 never lands on a joint. 20 jumps a whole straight of 28 m in under two steps, and one step can start on a curve and end past the next joint. The total is about 573.8 m. At 1.5 m that is some 380 steps, and the follower's float position and the test's float sum may drift by a fraction of a millimetre. So position and residual are compared to two decimals rather than three, and points keep the usual 0.02 tolerance, which is far above that drift.

One C# detail: the stepping loop declares its own follower per step size. The later jump checks therefore use a differently named local, because reusing the name in the enclosing scope after the loop would not compile.

I considered putting the multiplied curves only into the crossing test by lengthening its path. But that test's step and jump meters (150, 200, 20, 94) are tied to its present entry layout, and moving them would weaken the cases it already has. A separate part keeps both tests readable. The single-entry test still gains the multiplied cases, because there a failure points at one entry alone.

Nothing in the game code changes and no existing assertion is loosened. The crossing test's collected right hands are still compared at the end as before. The side checks are added next to the point checks inside the walk and the jumps. The test comment about coins and traffic lanes stays true.

What these tests pin down: a curve of two or three quarters is followed along its whole arc. The curve side matches the entry under the follower, after steps and after jumps in both directions. The right hand turns round with the road, at any step size, including after SetPositionAt moves the follower back to an earlier entry.

@@ -68,6 +68,25 @@
 		Vector3 heading;
 		Along(part.transform.position, part.transform.forward, part.path, meter, out heading);
 		return heading;
+	}
+
+	/// <summary>Checks the follower's curve side against the entry the meters fall in: 0 on a straight,
+	/// -1 on a left curve, 1 on a right one. Within half a meter of a joint either entry may hold, so
+	/// nothing is checked there.</summary>
+	static void SideOf(RoadFollower follower, PathDefiner[] path, float meter)
+	{
+		float start = 0;
+		foreach (var entry in path)
+		{
+			float end = start + Length(entry);
+			if (meter > start + 0.5f && meter < end - 0.5f)
+			{
+				float side = entry.type == PathDefiner.RoadType.Straight ? 0 : entry.type == PathDefiner.RoadType.CurveLeft ? -1 : 1;
+				Assert.Equal(side, follower.CurrentCurveFactor);
+				return;
+			}
+			start = end;
+		}
 	}
 
 	static void Near(Vector3 expected, Vector3 actual, string what)
@@ -152,11 +171,15 @@
 	public void RoadFollower_steps_along_one_entry_with_its_right_hand_and_curve_side()
 	{
 		Engine.Reset();
-		foreach (var type in new[] { S, L, R })
-		{
-			var part = Part(new Vector3(3, 0, 4), 60, Entry(type, type == S ? 3 : 1));
+		// Curves of one quarter, and curves of a half circle and of three quarters as one entry.
+		foreach (var shape in new[] { Entry(S, 3), Entry(L), Entry(R), Entry(L, 2), Entry(R, 3) })
+		{
+			var type = shape.type;
+			string name = type + "x" + shape.multiplier;
+			var part = Part(new Vector3(3, 0, 4), 60, shape);
 			part.Initialize(0);
 			float total = part.TotalLenght;
+			Assert.Equal(Length(shape), total, 2);
 			float side = type == S ? 0 : type == L ? -1 : 1;
 			var follower = new RoadFollower(part);
 			float meter = 0;
@@ -168,8 +191,8 @@
 				meter += 5;
 				steps++;
 				Assert.Equal(meter, follower.CurrentPosition, 3);
-				Near(Along(part, meter), point, type + " point at " + meter + " m");
-				Near(Right(HeadingAt(part, meter)), follower.GetCurrentRightDirection(), type + " right at " + meter + " m");
+				Near(Along(part, meter), point, name + " point at " + meter + " m");
+				Near(Right(HeadingAt(part, meter)), follower.GetCurrentRightDirection(), name + " right at " + meter + " m");
 				Assert.Equal(side, follower.CurrentCurveFactor);
 			}
 			Assert.Equal((int)Math.Ceiling(total / 5) - 1, steps);
@@ -195,6 +218,7 @@
 			meter += 4;
 			Near(Along(part, meter), point, "point at " + meter + " m");
 			rights.Add(Tuple.Create(meter, follower.GetCurrentRightDirection()));
+			SideOf(follower, part.path, meter);
 		}
 
 		// One step from the start over three entries, as a pickup is placed.
@@ -207,7 +231,11 @@
 			Assert.Equal(at, follower.CurrentPosition, 3);
 			Assert.Equal(total - at - 3, follower.GetResidualLenght(3), 3);
 			Near(Along(part, at), follower.GetNextPointForStep(0), "point after SetPositionAt(" + at + ")");
+			Near(Right(HeadingAt(part, at)), follower.GetCurrentRightDirection(), "right after SetPositionAt(" + at + ")");
+			SideOf(follower, part.path, at);
 			Near(Along(part, at + 10), follower.GetNextPointForStep(10), "10 m on from " + at);
+			Near(Right(HeadingAt(part, at + 10)), follower.GetCurrentRightDirection(), "right 10 m on from " + at);
+			SideOf(follower, part.path, at + 10);
 		}
 		follower.SetPositionAt(total);
 		Near(part.LastPoint, follower.GetNextPointForStep(0), "SetPositionAt the end");
@@ -216,6 +244,47 @@
 		// also on the straights after a curve.
 		foreach (var right in rights)
 			Near(Right(HeadingAt(part, right.Item1)), right.Item2, "right at " + right.Item1 + " m");
+	}
+
+	[Fact]
+	public void RoadFollower_keeps_to_curves_of_several_quarters_at_any_step_size()
+	{
+		Engine.Reset();
+		// Half circles each way and a three-quarter turn: the heading goes right round, and the right
+		// hand with it, at steps that fall anywhere against the joints.
+		var part = Part(new Vector3(7, 0, -3), 135, Entry(R, 2), Entry(S), Entry(L, 2), Entry(S, 2), Entry(L, 3), Entry(S));
+		part.Initialize(0);
+		float total = part.path.Sum(Length);
+		Assert.Equal(total, part.TotalLenght, 2);
+		Vector3 forward = part.transform.forward;
+		Near(Right(forward), part.LastForward, "heading after the three-quarter turn left");
+
+		foreach (float step in new[] { 1.5f, 3f, 7.25f, 20f })
+		{
+			var follower = new RoadFollower(part);
+			float meter = 0;
+			while (follower.GetResidualLenght(step) > 0)
+			{
+				Assert.Equal(total - meter - step, follower.GetResidualLenght(step), 2);
+				Vector3 point = follower.GetNextPointForStep(step);
+				meter += step;
+				Assert.Equal(meter, follower.CurrentPosition, 2);
+				string what = "step " + step + " at " + meter + " m";
+				Near(Along(part, meter), point, what);
+				Near(Right(HeadingAt(part, meter)), follower.GetCurrentRightDirection(), what + " right");
+				SideOf(follower, part.path, meter);
+			}
+		}
+
+		// The right hand turned round, known without walking the path: back along the start heading
+		// after the half circle right, and facing back on the last straight.
+		var jumper = new RoadFollower(part);
+		jumper.SetPositionAt(Length(part.path[0]) + 14);
+		jumper.GetNextPointForStep(0);
+		Near(-Right(forward), jumper.GetCurrentRightDirection(), "right on the straight after the right half circle");
+		jumper.SetPositionAt(total - 14);
+		jumper.GetNextPointForStep(0);
+		Near(-forward, jumper.GetCurrentRightDirection(), "right on the last straight");
 	}
 
 	static T Find<T>() where T : Component
